The tab preview buttons stay on screen while the menu is closed, but nothing lets them open the menu on their own tab. The only ways in are the menu input, which always reopens on whichever tab was last active, followed by stepping through tabs one by one with the stick. I want a public OpenTab(int) method that a preview button (or any other script or UI event) can call to open the menu directly on a given tab. If the menu is already open, it should switch to that tab. It should behave as safely as the existing menu input does.

Today the menu opens only through OnMenu. That method checks that no dialogue textbox is showing, freezes the 2D player, or the 3D player if there is no 2D one, and calls Activate. Activate sets menuBoxActive, shows the box and fade, hides the tab preview buttons and starts SlideIn. SlideIn ends by calling UpdateTabHighlight and UpdateTabPanels for the current activeTabIndex. Nothing in this path takes a tab as input. The menu therefore always reopens on the tab it was closed on, and a preview button has nothing to call that means "open on my tab".

The entry point I want is a public OpenTab(int tabIndex). Its name is what users wire to button events in the inspector, so the name matters. I considered having the preview buttons call Activate after setting the index from outside, but activeTabIndex is private. Activate also does not freeze the player or check for the textbox; those checks live only in OnMenu. A separate method lets me apply the same guards in one place.

To avoid copying the freeze logic, I move the player choice from OnMenu into two private helpers, FreezeActivePlayer and UnfreezeActivePlayer. They keep the same rule: Player2D takes priority, and Player3D is used only when no Player2D was found. OnMenu then calls these helpers, so its behaviour is unchanged. The comment about the 2D player taking priority moves with the logic. The comment about a press during slide-out restarting Deactivate stays where it is, because it is still true.

The tab change itself is also shared. In OnLookPano, an accepted stick step currently does three things: it sets nextTabInputTime, then calls UpdateTabHighlight and UpdateTabPanels. I pull those into a private SwitchToTab(int), which stores the index and does the same three things. OnLookPano still computes the wrapped index exactly as before and then hands it over, so stick behaviour stays the same. OpenTab uses SwitchToTab when the menu is already showing. Restarting the input delay there is deliberate: if the stick is held, it cannot step away from the requested tab in the same instant.

Validation is the main edge case. UpdateTabPanels indexes tabPanels[activeTabIndex] directly. A bad index from a miswired button would therefore throw inside the coroutine, after the player is already frozen. So OpenTab rejects anything below 0 or at or above either tabButtons.Count or tabPanels.Count. It logs a warning and does nothing else: no freeze, no slide. With three tabs, OpenTab(3) currently has no equivalent; if it were forced into activeTabIndex, it would fail on tabPanels[3]. Under the new code it only warns. OpenTab also returns early while a dialogue textbox is active, matching OnMenu.

The awkward case is the slide-out. SlideOut hides the tab buttons first, but menuBoxActive is cleared and menuBox hidden only at the very end. For the whole slide-out, menuBox.activeSelf is still true and UpdateTabHighlight still acts. If OpenTab switched tabs then, it would re-show a tab button and panel on a menu that is about to vanish. I add a private menuClosing flag. SlideOut sets it before hiding the tab buttons and clears it next to menuBoxActive = false, and OpenTab ignores calls while it is set. A second Deactivate stops the old SlideOut and starts a new one, which sets the flag again, so the flag cannot stay stale on that path. Only Deactivate calls StopAllCoroutines, though deactivating or destroying this GameObject would also cut a slide-out off and leave the flag stuck. I chose not to make OpenTab reverse a closing menu. Activate would restart the slide from x = -650 and make the menu jump, so ignoring the press is the safer behaviour.

When the menu is sliding in, menuBox.activeSelf and menuBoxActive are both true, so OpenTab goes through SwitchToTab. That shows the new panel immediately, just as a stick step during the slide-in already does. When SlideIn finishes, it runs UpdateTabHighlight and UpdateTabPanels again with the updated activeTabIndex, so both agree on the tab.

Here is a worked example with three tabs. The menu is closed, activeTabIndex is 0, and a preview button calls OpenTab(2). Today, the nearest equivalent is OnMenu, which opens on tab 0; reaching tab 2 takes one upward stick step. With the change, activeTabIndex becomes 2, the present player is frozen, and Activate runs. At the end of SlideIn, only tabButtons[2] and tabPanels[2] are active, and the first Button in panel 2 is selected. If the menu is already open on tab 0, OpenTab(1) leaves the player frozen as it is, shows tab 1 right away, and blocks the stick until Time.time plus 0.25 seconds.

OpenTab does not close the menu. The menu input still toggles it closed through OnMenu, which unfreezes through the shared helper. Callers that only set the serialized fields are unaffected: the scene setup assigns menuBox, fadeBG, tabPreviewButtons and the other fields by name, and the new state is private.

A test should cover the following. Opening on an in-range index shows exactly that tab button and panel. An out-of-range or negative index leaves the menu closed and the player unfrozen. A call while the textbox is active does nothing. A call during the slide-out leaves every tab button hidden until the menu closes. The stick wrapping in OnLookPano should also still give the previous index from 0 and 0 after the last tab.

@@ -42,6 +42,10 @@
     private bool menuBoxActive = false;
 
     private int activeTabIndex = 0;
+    /// <summary>
+    /// Set while the slide-out runs, so OpenTab does not switch tabs on a menu that is closing.
+    /// </summary>
+    private bool menuClosing = false;
 
     Player2D player2D;
     Player3D player3D;
@@ -81,31 +85,70 @@
         }
         if (!menuBox.activeSelf && value.isPressed)
         {
-            // The 2D player takes priority; the 3D player is only frozen when no Player2D is in
-            // the scene.
-            if (player2D != null)
-            {
-                player2D.FreezePlayer();
-            }
-            else if (player3D != null)
-            {
-                player3D.FreezePlayer();
-            }
+            FreezeActivePlayer();
             Activate();
         }
         else if (menuBox.activeSelf && value.isPressed)
         {
             // menuBox stays active until the slide-out finishes, so a press during the slide-out
             // calls Deactivate again, which restarts the slide from the current position.
-            if (player2D != null)
-            {
-                player2D.UnfreezePlayer();
-            }
-            else if (player3D != null)
-            {
-                player3D.UnfreezePlayer();
-            }
+            UnfreezeActivePlayer();
             Deactivate();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu on the given tab, or switches to that tab if the menu is already open, so a
+    /// tab preview button can lead straight to its panel. Ignored while a dialogue textbox is
+    /// showing, while the menu is sliding out, or for an index without a tab button and panel.
+    /// </summary>
+    public void OpenTab(int tabIndex)
+    {
+        if (textboxSlide2D != null && textboxSlide2D.IsTextBoxActive())
+        {
+            return;
+        }
+        if (tabIndex < 0 || tabIndex >= tabButtons.Count || tabIndex >= tabPanels.Count)
+        {
+            Debug.LogWarning("OpenTab: no tab at index " + tabIndex);
+            return;
+        }
+        if (menuClosing)
+        {
+            return;
+        }
+        if (menuBox.activeSelf)
+        {
+            SwitchToTab(tabIndex);
+            return;
+        }
+        activeTabIndex = tabIndex;
+        FreezeActivePlayer();
+        Activate();
+    }
+
+    // The 2D player takes priority; the 3D player is only frozen when no Player2D is in the scene.
+    private void FreezeActivePlayer()
+    {
+        if (player2D != null)
+        {
+            player2D.FreezePlayer();
+        }
+        else if (player3D != null)
+        {
+            player3D.FreezePlayer();
+        }
+    }
+
+    private void UnfreezeActivePlayer()
+    {
+        if (player2D != null)
+        {
+            player2D.UnfreezePlayer();
+        }
+        else if (player3D != null)
+        {
+            player3D.UnfreezePlayer();
         }
     }
     #endregion
@@ -147,10 +190,20 @@
 
         if (inputProcessed)
         {
-            nextTabInputTime = Time.time + tabInputDelay; // Set the delay for the next input
-            UpdateTabHighlight();
-            UpdateTabPanels();
-        }
+            SwitchToTab(activeTabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given tab and its panel and restarts the tab input delay, so a held stick does not
+    /// step away from it straight after.
+    /// </summary>
+    private void SwitchToTab(int tabIndex)
+    {
+        activeTabIndex = tabIndex;
+        nextTabInputTime = Time.time + tabInputDelay; // Set the delay for the next input
+        UpdateTabHighlight();
+        UpdateTabPanels();
     }
 
     private void UpdateTabHighlight()
@@ -261,6 +314,8 @@
 
     private IEnumerator SlideOut()
     {
+        menuClosing = true;
+
         // Deactivate all tab buttons
         for (int i = 0; i < tabButtons.Count; i++)
         {
@@ -291,6 +346,7 @@
         // input.
         menuBox.SetActive(false);
         menuBoxActive = false;
+        menuClosing = false;
         fadeBG.enabled = false;
         for (int i = 0; i < tabPreviewButtons.Count; i++)
         {
